The player selection screen gives no useful clue when it misbehaves. If the inspector values do not fit together, such as fewer textures or colors than players, too few slots or an unset timer label, all that appears is a bare exception, sometimes only once a player locks. Locks, releases and the start, cancellation and end of the countdown also leave no trace, and neither does a missing completion callback. We want clear console messages naming the wrong setting at startup and recording each of these moments once, with selection behaviour and timing unchanged.

The selection screen depends on several inspector values that have to agree with each other, and nothing compares them. In Start each player's cursor takes textures[i], and the starting row comes from i/columns. When a lock happens, slot.selection receives colors[i]. These are plain index and division operations, so a wrong prefab shows up as an index or division exception that does not say which field is wrong or how large it should be.

The colors case is the nastiest, because it surfaces late. Take playerNumber 4 with three colors. Under the present lines the screen opens normally, and nothing is wrong until the fourth player, index 3, locks a slot. By then selected[3] is already true and selectedPrefab[3] already holds the name, and only then does colors[3] throw. The slot is never told about the selection, yet the player counts as locked.

With the new check the same prefab produces an error as soon as Start runs: colors has 3 entries but playerNumber is 4. If someone plays on regardless, the lock message is written before the tint, so the console shows which player locked which slot immediately ahead of the exception. The exception itself still happens. I am not repairing the setup here, only making it legible.

I put the check in one method called from Start before the per-player arrays are allocated, since everything after that point relies on the values being sane. The alternative is a guard at each place that indexes an array. That spreads the same knowledge over several spots, reports only the first failure reached, and tempts me to skip work or substitute defaults, which would change what players see. A single pass reports every mismatch in one go.

Severity follows the consequence. Textures, colors or slots shorter than playerNumber, columns below 1, fewer slots than columns, an empty slot entry, a slot without its SelectPlayerSlot component and an unset timer are all errors, because each leads to an exception or an unusable grid. A playerNumber below 2 is only a warning: the screen runs, but the countdown requires selCount to be at least 2, so it can never begin. A slot count that is not a multiple of columns is also a warning.

Two figures make the grid checks concrete. Player index i starts at column i%columns and row i/columns, which works out as slot i, so the grid needs at least playerNumber slots whatever the column count. With 7 slots and 3 columns there are two full rows and one slot left over, and the new warning gives exactly that remainder of 1. With 6 slots and 3 columns nothing is reported.

The check must not become a new source of failure. A null colors array does no harm today until somebody locks, so reading its Length in Start would move the exception earlier. I therefore count a null array as zero entries, which yields an ordinary error message and lets Start continue as it does now. The same treatment covers slots and textures.

The countdown needs care because its code runs on every frame. Starting is simple: the assignment to countdownStarted already sits behind a test that it is false, so a message there appears once per start. The else branch is different. It runs on every frame with fewer than two locked players, and it sets countdownStarted to false each time. An unconditional message there would flood the console, so I report a cancellation only if the flag was still true on entry.

For example, suppose two players lock at time 20.0 and one releases at 24.5. At present the label is cleared and nothing else records it. With the new lines the console shows the start along with both players and their prefab names, and then a cancellation after about 4.5 seconds with 1 player still locked. The following frames stay silent, because the flag is false by then. The elapsed time has to be read from startTime, which the cancelling branch does not reset.

At the end of the countdown the message goes before the callback, because the callback probably closes this screen or loads another one, and I want the final choice written first. When onSelectionComplete is null, the present code skips the call and disables the component, so the screen simply stops. That is a silent dead end, and it now gets a warning. If the callback itself throws, enabled = false is not reached, so the finish message can repeat along with that exception, which seems a fair picture of what is going on.

Locks and releases are each reported inside the branch that actually changes the state, which keeps them to one message per action. On release the order matters: selectedPrefab[i] is overwritten with an empty string, so the message has to read the name before that. A lock whose slot carries no prefab name gets an extra warning, because the stored value is then indistinguishable from that of a player who has released.

I considered also reporting a confirm press on a slot that is already taken. The lock branch clears acceptInput[i], but a press that fails the slot.selected test does not go through that branch, so a held button could report the refusal frame after frame. Avoiding that would mean clearing the latch or keeping more state, and the former would alter input behaviour. I leave it out. I also leave out the length of each slot's cursorSlots, since the type of that member still has to be checked.

I see no need for a switch to silence the messages. They follow deliberate actions or setup faults, never individual frames, so an entire selection round writes a handful of lines. They share one prefix, so they can be filtered, and they pass the component as context, so clicking one in the editor leads to the object. Player names use the one-based P form, while slot, column and row numbers stay zero-based to match the inspector arrays.

A test should pin down the counts as much as the texts. A consistent setup with two or more players should write nothing at startup, and the four-player, three-color setup should write exactly one error. Two locks followed by a release should give one start and one cancellation however many frames pass afterwards. A finished countdown with a callback should still invoke it once and disable the component, and the same run without a callback should add the single warning.

@@ -61,6 +61,8 @@
 	void Start () {
 		startTime = Time.time;
 
+		CheckSetup();
+
 		selectedPrefab = new string[playerNumber];
 		activePlayers = new bool[playerNumber];
 		selected = new bool[playerNumber];
@@ -77,14 +79,84 @@
 			this.currentRow[i] = i/columns;
 			acceptInput[i] = false;
 
-			// Each player gets a hidden copy of the template cursor with its own texture, so
-			// textures needs at least playerNumber entries. A copy appears only when its player
-			// joins.
+			// Each player gets a hidden copy of the template cursor with its own texture, taken
+			// from textures by player index. CheckSetup reports an array that is too short. A copy
+			// appears only when its player joins.
 			cursors[i] = NGUITools.AddChild(gameObject, cursor.gameObject).GetComponent<UIWidget>();
 			cursors[i].mainTexture = textures[i];
 			cursors[i].gameObject.SetActive(false);
 		}
 		cursor.gameObject.SetActive(false);
+	}
+
+
+	private const string LOG_PREFIX = "SelectPlayerGui: ";
+
+	/// <summary>
+	/// Reports inspector values that do not fit together. It only writes to the console: nothing
+	/// is corrected and Start goes on with the values as they are.
+	/// </summary>
+	private void CheckSetup(){
+		if(playerNumber < 2)
+			Debug.LogWarning(LOG_PREFIX+"playerNumber is "+playerNumber+", but the countdown needs two locked players.", this);
+
+		if(timer == null)
+			Debug.LogError(LOG_PREFIX+"timer is not set.", this);
+
+		// Player index i starts on slot i, so slots also needs one entry per player.
+		CheckOnePerPlayer("textures", textures);
+		CheckOnePerPlayer("colors", colors);
+		CheckOnePerPlayer("slots", slots);
+
+		int slotCount = CountOf(slots);
+		if(columns < 1)
+			Debug.LogError(LOG_PREFIX+"columns is "+columns+", but it must be at least 1.", this);
+		else if(slotCount < columns)
+			Debug.LogError(LOG_PREFIX+"slots has "+slotCount+" entries, less than one row of "+columns+" columns.", this);
+		else if(slotCount%columns != 0)
+			Debug.LogWarning(LOG_PREFIX+"slots has "+slotCount+" entries for "+columns+" columns, leaving "+(slotCount%columns)+" outside the full rows.", this);
+
+		for(int s = 0; s < slotCount; s++){
+			if(slots[s] == null)
+				Debug.LogError(LOG_PREFIX+"slots["+s+"] is empty.", this);
+			else if(slots[s].GetComponent<SelectPlayerSlot>() == null)
+				Debug.LogError(LOG_PREFIX+"slots["+s+"] has no SelectPlayerSlot component.", this);
+		}
+	}
+
+	private void CheckOnePerPlayer(string fieldName, System.Array array){
+		int count = CountOf(array);
+		if(count < playerNumber)
+			Debug.LogError(LOG_PREFIX+fieldName+" has "+count+" entries but playerNumber is "+playerNumber+".", this);
+	}
+
+	// A missing array counts as empty, so that the check itself never throws.
+	private static int CountOf(System.Array array){
+		return array == null ? 0 : array.Length;
+	}
+
+	private void LogEvent(string message){
+		Debug.Log(LOG_PREFIX+message, this);
+	}
+
+	private string DescribeSlot(int player){
+		int index = currentColumn[player]+currentRow[player]*columns;
+		return "slot "+index+" (column "+currentColumn[player]+", row "+currentRow[player]+")";
+	}
+
+	/// <summary>
+	/// Lists the locked players with their prefab names, in the form P1=name, P3=name.
+	/// </summary>
+	private string DescribeSelection(){
+		string description = string.Empty;
+		for(int i = 0; i < playerNumber; i++){
+			if(!selected[i])
+				continue;
+			if(description.Length > 0)
+				description += ", ";
+			description += "P"+(i+1)+"="+selectedPrefab[i];
+		}
+		return description;
 	}
 
 
@@ -104,9 +176,14 @@
 			if(!countdownStarted){
 				startTime = Time.time;
 				countdownStarted = true;
+				LogEvent("countdown from "+timerCoutdown+" started with "+DescribeSelection()+".");
 			}
 		}
 		else{
+			// This branch runs on every frame with fewer than two locks, so only the frame that
+			// stops a running countdown is reported.
+			if(countdownStarted)
+				LogEvent("countdown cancelled after "+(Time.time - startTime).ToString("0.0")+" s, locked players: "+selCount+".");
 			countdownStarted = false;
 			timer.text = string.Empty;
 		}
@@ -118,8 +195,12 @@
 			if(countdown < 0)
 			{
 				countdown = 0;
+				// Reported before the callback, which may close this screen.
+				LogEvent("countdown finished with "+DescribeSelection()+".");
 				if(onSelectionComplete != null)
 					onSelectionComplete();
+				else
+					Debug.LogWarning(LOG_PREFIX+"no completion callback is set, so nothing follows the selection.", this);
 				// Disabling the component stops LateUpdate, so the callback fires only once.
 				enabled = false;
 			}
@@ -161,6 +242,10 @@
 					else if(!slot.selected){		
 						selected[i] = true;
 						selectedPrefab[i] = slot.prefabName;
+						// Reported before the tint, so the lock still shows if colors is too short.
+						LogEvent("P"+(i+1)+" locked "+DescribeSlot(i)+" with prefab \""+selectedPrefab[i]+"\".");
+						if(string.IsNullOrEmpty(selectedPrefab[i]))
+							Debug.LogWarning(LOG_PREFIX+DescribeSlot(i)+" has no prefab name.", this);
 						slot.selection(colors[i]);
 						acceptInput[i] = false;
 
@@ -173,6 +258,8 @@
 				acceptInput[i] = false;
 				if(selected[i]){
 					selected[i] = false;
+					// Reported before the prefab name is cleared.
+					LogEvent("P"+(i+1)+" released "+DescribeSlot(i)+" with prefab \""+selectedPrefab[i]+"\".");
 					selectedPrefab[i] = string.Empty;
 					slot.deselection();
 
